SetDeviceStatus can leave DeviceState contradicting itself. When the SB_001 status is no longer usable, the entry shows "---" but keeps whatever status it had, so an earlier valid mark survives. When the status is "0" but the value is not an integer, the call throws instead. In both cases DeviceState should show "---" and not count as valid, so that users are not misled.

SetDeviceStatus derives the DeviceState entry from SB_001/STATUS. It has two outcomes: a status of "0" leads to a parsed code and a valid mark, and anything else leads to the "---" text. The second outcome writes valueStr and valueStrFm but never touches status. The document belongs to the caller, and CommJobDynValuesModbus passes one in. If it passes the same document repeatedly, which is probably the case during cyclic reading, a status written by an earlier good call is still there when a later call falls back.

Take a document where STATUS first has status "0" and valueStr "7". DeviceState gets "E007" and the number of STATUS_DATA_VALID as its status, both today and afterwards. Now STATUS changes to status "1" and the method runs again. Under the present lines DeviceState reads "---" with raw value 0, yet still carries the valid status, so anything that trusts the status attribute takes that 0 as a genuine reading. With the new lines the text and raw value are the same, but status is empty.

The other hole is in the first branch. It trusts status "0" to mean that valueStr is integer text and calls int.Parse directly. With status "0" and an empty valueStr that throws a FormatException, and a number too large for an int throws an OverflowException. In either case the method ends before it writes anything to DeviceState, so the previous contents stay. Moving the parse into the condition with int.TryParse sends these inputs to the fallback, where they belong: there is no code to display. TryParse with these arguments accepts the same integer text as Parse, so readable codes still take the same path.

For the fallback status I considered copying the status attribute from STATUS. That works for a value such as "1", but in the unreadable case the source status is "0", and copying it would present the entry as good again, which is the very thing to avoid. Picking another DynValueStatus member would mean deciding what kind of failure this is, and the method doesn't know that. An empty status is the neutral choice, and it is no new value for readers: an entry whose status starts empty already keeps it today when the fallback runs. Whether some other code writes its own status to DeviceState before this call still has to be checked, because the fallback now overwrites it.

A test should run the method twice on one document, first with a good code and then with a status other than "0", and require "---", raw value "0" and an empty status. A second case should use status "0" with valueStr "" and with "abc", expecting the same result and no exception. A third should go back from the fallback to valueStr "7" and confirm that "E007" and the valid status return. The comment saying that the else branch leaves status unchanged becomes false, as does the one about the FormatException, so both need rewording.

@@ -231,13 +231,13 @@
       // Finds the DeviceState DynVal by its name attribute at any depth below the root.
       XmlElement dynXN = (XmlElement)dynVarList.SelectSingleNode("DynValues//DynVal[@name=\"DeviceState\"]");
       XmlElement simXN = (XmlElement)dynVarList.SelectSingleNode("DynValues/SB_001/STATUS");
-      // The status check is textual, so an empty status, as DynList leaves it, goes to the else
-      // branch.
-      if (simXN.GetAttribute("status") == "0")
-      {
-        // When status is "0", valueStr must hold integer text, or int.Parse throws a
-        // FormatException.
-        int iSimStatus = int.Parse(simXN.GetAttribute("valueStr"));
+      int iSimStatus;
+      // A usable status needs both: status "0" (a textual check, so an empty status, as DynList
+      // leaves it, does not pass) and a valueStr that holds integer text. Everything else goes to
+      // the else branch.
+      if (simXN.GetAttribute("status") == "0"
+        && int.TryParse(simXN.GetAttribute("valueStr"), out iSimStatus))
+      {
         if (iSimStatus == 0)
         {
           dynXN.SetAttribute("valueStrFm", dictionary.Text("5"));  // TextID.Geraetestatus_Nummer
@@ -250,16 +250,19 @@
           // gives "E1234".
           dynXN.SetAttribute("valueStrFm", "E" + iSimStatus.ToString("000"));  // TextID.Geraetestatus_Format
         }
-        // Only this branch marks DeviceState as valid data; the else branch leaves its status
-        // attribute unchanged.
+        // Only this branch marks DeviceState as valid data; the else branch clears the mark.
         int iStatus = (int)DynValueStatus.STATUS_DATA_VALID;
         dynXN.SetAttribute("status", iStatus.ToString());
       }
       else
       {
-        // Without a usable SB_001 status the entry shows "---" with raw value 0.
+        // Without a usable SB_001 status the entry shows "---" with raw value 0. Its own status
+        // goes back to empty, as in a list fresh from DynList, so that a valid mark from an
+        // earlier call does not stay on a value that is no longer known. The SB_001 status is not
+        // copied, because it can be "0" here when only valueStr is unreadable.
         dynXN.SetAttribute("valueStr", "0");
         dynXN.SetAttribute("valueStrFm", "---");
+        dynXN.SetAttribute("status", "");
       }
     }
   }
